The invalid data type errors leave users guessing. When one data type is rejected, the message never says which one, although the type is known at that point. When the supported types are listed, the list can come out broken: a type without a name leaves a dangling comma, and if there is nothing to list, the explanation is followed by a bare period. Please put the rejected type's name, in single quotes on a second line, into the first message. List only types that have a name, and drop the explanation when none do. The exception type stays ArgumentException.

There are two overloads of InvalidDataTypeException here, and both produce a message that is poorer than the data they receive. The one taking a single IAcfDataType ignores its argument entirely; the comment in its body even says so. Whoever reads the error learns that some data type is invalid, but not which. The other overload takes the supported types and builds a comma-separated list, and that list goes wrong as soon as a nameless entry follows a named one or there is nothing to list.

The cause in the first overload is simple: it returns an ArgumentException with Validation.InvalidDataTypeException and nothing else. Isa5Parameter and Isa5Symbol both throw the result of this method with a type they have in hand, so the information is there at the moment of failure and is lost in this method. For a rejected type named BOOL, the present message is just the Validation text. Afterwards it is that same text, a line break, and then 'BOOL' in single quotes.

The cause in the list overload is subtler. The loop guards against a null entry, but not against an entry whose Name is null or empty. It also decides on the separator by looking at the text collected so far, and appends the comma before it knows whether a name follows. With entries A, a nameless type and B, the text grows from "A" to "A, " to "A, , B", and the message ends in "A, , B.". If the nameless type comes last after A, the message ends in "A, .". With the new lines the first case ends in "A, B." and the second in "A.".

The same loop also leaves an empty list unhandled. If supportedDatatypes has no entries, or only null or nameless ones, types stays empty, yet the method still appends Validation.InvalidDataTypeExplanation and a period. The reader gets an introduction to a list that isn't there. In that case I want the plain Validation.InvalidDataTypeException text with no second line, because the explanation says nothing useful without at least one name.

For the list I collect the usable names first and join them afterwards. I could keep the string concatenation and add another condition to it, but then the separator would still depend on the state of a half-built string. With a list of names, string.Join only ever puts a comma between two real names, and the count tells me directly whether the explanation belongs in the message. Order is kept, and I don't remove repeated names, since two types that share a name are a separate question. System.Collections.Generic already serves the signature, so no new import is needed.

Both overloads need the same answer to the question of what a type is called, including when the reference is null. I put that into one small private helper that returns an empty string when there is no name to show. This matters for the single-type overload in particular: today it accepts null without trouble because it never touches the argument, and reading Name directly would turn a helpful ArgumentException into a NullReferenceException. With the helper, a null or nameless type gives exactly the message it gives now.

I considered weaving the name into an English sentence, but the base text comes from Validation, which is probably translated, and a hard-coded English fragment beside it would read badly. Passing the name as the paramName of ArgumentException would be wrong as well, since it is not a parameter name and the framework would label it as one. A quoted name on its own line needs no translation and doesn't depend on how the Validation text ends. It also follows the line break that the list overload already uses before its explanation.

For callers, the signatures and the exception type are unchanged, so the existing throw statements keep compiling and any handler for ArgumentException keeps working. What they do notice is the text: an extra line for a named rejected type, and a cleaner or shorter message for lists with gaps. A list in which every type is named, with or without null entries, reads as it does today. Code that compares the whole message with the Validation text would be affected; that is probably not done anywhere, but it is worth checking. The parameter comments also have to say what now ends up in the message.

Tests should pin down the single overload with a named type, a nameless type and null, expecting the quoted second line only for the first. For the list overload I would cover two named types, a nameless type in the middle and at the end, a null entry, and both an empty list and one holding only nameless types. The last two should equal the plain Validation text exactly, and every case should check that the result is an ArgumentException.

@@ -23,7 +23,8 @@
         /// </summary>
         ///
         /// <param name="dataType">
-        /// The invalid dataType.
+        /// The invalid dataType. Its name is added to the message; without a name, or for null,
+        /// the message only states that the datatype is invalid.
         /// </param>
         ///
         /// <returns>
@@ -31,38 +32,49 @@
         /// </returns>
         internal static Exception InvalidDataTypeException(IAcfDataType dataType)
         {
-            // The message does not name the given type; dataType is not used.
-            return new ArgumentException(Validation.InvalidDataTypeException);
+            string name = GetDataTypeName(dataType);
+            if (string.IsNullOrEmpty(name))
+            {
+                return new ArgumentException(Validation.InvalidDataTypeException);
+            }
+
+            // The name stands on its own line, so it does not depend on the wording of the text.
+            return new ArgumentException(Validation.InvalidDataTypeException + "\r\n'" + name + "'");
         }
 
         /// <summary>
         /// Creates a new invalid datatype exception.
         /// </summary>
         /// 
-        /// <param name="supportedDatatypes">List of valid data types.</param>
+        /// <param name="supportedDatatypes">
+        /// List of valid data types. Only types with a name are listed in the message.
+        /// </param>
         /// 
         /// <returns>
         /// Returns a new invalid datatype exception.
         /// </returns>
         internal static Exception InvalidDataTypeException(IList<IAcfDataType> supportedDatatypes)
         {
-            string types = string.Empty;
+            List<string> names = new List<string>();
             foreach (IAcfDataType datatype in supportedDatatypes)
             {
-                // Null entries are skipped; for types A and B the list reads "A, B" and the
-                // message ends with a period.
-                if (datatype != null)
+                // Null entries and types without a name are skipped.
+                string name = GetDataTypeName(datatype);
+                if (!string.IsNullOrEmpty(name))
                 {
-                    if (!string.IsNullOrEmpty(types))
-                    {
-                        types += ", ";
-                    }
-                    types += datatype.Name;
+                    names.Add(name);
                 }
             }
 
+            // The explanation introduces the list, so it is left out if there is nothing to list.
+            if (names.Count == 0)
+            {
+                return new ArgumentException(Validation.InvalidDataTypeException);
+            }
+
+            // For types A and B the list reads "A, B" and the message ends with a period.
             return new ArgumentException(Validation.InvalidDataTypeException + "\r\n" +
-                Validation.InvalidDataTypeExplanation + types + ".");
+                Validation.InvalidDataTypeExplanation + string.Join(", ", names.ToArray()) + ".");
         }
 
         /// <summary>
@@ -76,5 +88,19 @@
         {
             return new InvalidOperationException("The data type of the wired variable cannot be changed.");
         }
+
+        /// <summary>
+        /// Gets the name under which a data type appears in a message.
+        /// </summary>
+        ///
+        /// <param name="dataType">The data type, may be null.</param>
+        ///
+        /// <returns>
+        /// Returns the name, or an empty string if there is no name to show.
+        /// </returns>
+        private static string GetDataTypeName(IAcfDataType dataType)
+        {
+            return dataType == null ? string.Empty : dataType.Name ?? string.Empty;
+        }
     }
 }
